The size this message reports can disagree with what Serialize actually writes. After one call with a given sizeCacheId, CalculateSize keeps returning the remembered total even if the id, type, sender or created value is set afterwards, or if entries are added to or removed from the data list. A fresh instance asked with a null sizeCacheId even reports 0. A wrong size breaks length-prefixed framing. CalculateSize should always reflect the current contents, and it should still avoid re-measuring the strings on every call when nothing has changed.

Today CalculateSize opens with a single guard. If cachedSizeId is the same object as sizeCacheId, it returns cachedSize at once. Otherwise it sums fields 1 to 5 and stores the caller's object and the total. The comment above that guard already admits that the stored total comes back even if properties changed in between. Nothing else in the class touches those two fields, and the property setters only assign the backing field.

That matters because the size is not just informational. Serialize hands each non-null nested entry to writer.WriteMessage together with the same sizeCacheId. Whoever embeds this message probably asks it for its size with that same object and writes the number as a length prefix. So a caller can do three things in order. First it measures. Then it sets identifier473 to a longer string. Then it serializes with the same key. The result is a stream whose prefix does not match the bytes after it, and a reader on the other end then misreads everything that follows.

There is a second, quieter case. cachedSizeId starts as default(object), which is null. A brand-new instance asked for CalculateSize(null) therefore matches on the very first call and returns cachedSize, which is still 0, whatever the properties hold. With identifier473 set to "abc", that call answers 0 today. The right answer is 1 for the tag plus whatever identifier1079.GetStringSize gives for "abc", probably 4, so 5 in total.

The list is the third hole. identifier477 is a plain List, so a caller can Add, Remove or overwrite an element without going through any setter. The class cannot observe that at all. Even if every setter were taught to forget the cache, in-place changes to the list would still leave the old total in place.

I want the result to be always right without throwing away what the cache buys. The expensive part is probably measuring the three strings, since GetStringSize likely has to count encoded bytes. The entries are each measured through identifier1079.GetMessageSize with the caller's sizeCacheId. That probably defers to the entry's own CalculateSize, which carries its own cache, so walking the list costs one cheap lookup per entry.

So I split the sum. Fields 1 to 4 are scalars whose only way to change is through their four setters, so those setters can reliably mark the remembered part as stale. I give each of the four setters a second statement that clears a new cachedSizeValid flag. CalculateSize recomputes the scalar part when that flag is false or when a different sizeCacheId object arrives, and stores it in cachedSize. It then adds the field-5 entries fresh on every call. The identifier477 setter needs no such line, because the list no longer feeds the remembered number.

A separate bool rather than resetting cachedSizeId to null is deliberate. Null is a legal key today, as the new-instance case shows. Using null as "nothing stored" would keep the very bug I am removing, because a call with a null key would still match a cleared cache. The flag starts false, so the first call on any instance always measures.

I considered caching the whole total and detecting list changes by remembering the list reference, its count and its element references. That needs extra arrays and an element-by-element comparison, which costs about as much as the walk itself. It would still miss a change inside an entry that the entry's own size would have reported. Walking the list every time is simpler, and it delegates nested staleness to the entries, where it belongs. Dropping the cache entirely was the other option. It would be correct, but it would re-measure all three strings on every call, and an outer message probably asks more than once per write.

Behaviour that callers rely on stays put. The fields counted, the one-byte tag allowance explained in the existing comment, the skipping of null strings, the zero Int64 and null entries, and the value passed to GetMessageSize are all unchanged. Same contents with the same key still give the same number. Only answers that used to be stale change. Serialize and the property getters are untouched, and the public names keep their signatures. Other types' CalculateSize methods that forward to twins still call this one the same way.

A worked example of the list case follows. Suppose identifier477 holds one entry and identifier476 is 7. Measure with key K. Then add a second, non-null entry to the list and measure with K again. Today the second call returns the first total, so the second entry is missing. With the split, the scalar part (1 plus GetInt64Size(7)) is reused, and both entries are summed again, so the answer grows by 1 plus that entry's message size. The string case goes the same way. With identifier473 set to "abc" and measured under K, then set to "abcdef", today's answer stays at 5. The new code sees the cleared flag and recounts, giving 8 if GetStringSize behaves as expected.

The header comment and the comment inside CalculateSize both describe the old rule, that the total is remembered and returned even after changes. I rewrite both. They now say that only fields 1 to 4 are remembered, keyed by cachedSizeId, until one of their properties is set, and that the list is walked every time. A short comment on the private fields notes that cachedSize now holds only the scalar part.

One limit remains, and it lies outside this class. If a caller mutates an entry inside the list and reuses the same key, the number that entry reports depends on its own caching. Its size probably comes from a cache like the old one here, so that class needs a similar look separately.

Tests should cover several cases. A fresh instance with identifier473 set must report a non-zero size for CalculateSize(null). Setting each of the four scalar properties between two calls with the same key must change the result to match. Adding, removing and nulling list entries between two same-key calls must be reflected, with null entries still contributing nothing. Two calls with no change in between must return equal values. For a few populated instances, CalculateSize must also equal the byte count Serialize actually produces.

@@ -1,8 +1,9 @@
 /*
  * Holds a message of three strings, an Int64 and a list of identifier127 messages, sent on the
  * wire as fields 1 to 5. Serialize writes each field that is set, Deserialize reads records back
- * into the same properties, and CalculateSize sums the same fields, remembering its total in
- * cachedSizeId and cachedSize. Nested entries receive the caller's sizeCacheId in both Serialize
+ * into the same properties, and CalculateSize sums the same fields. It remembers the sum of fields
+ * 1 to 4 in cachedSize, keyed by cachedSizeId, until one of their properties is set, and walks the
+ * field-5 list on every call. Nested entries receive the caller's sizeCacheId in both Serialize
  * and CalculateSize.
  */
 using PlayerIOClient;
@@ -12,22 +13,22 @@
 		public partial class identifier472 : identifier1054 {
 			public string identifier473 {
 				get { return this.id; }
-				set { this.id = value; }
+				set { this.id = value; this.cachedSizeValid = false; }
 			}
 			private string id;
 			public string identifier474 {
 				get { return this.type; }
-				set { this.type = value; }
+				set { this.type = value; this.cachedSizeValid = false; }
 			}
 			private string type;
 			public string identifier475 {
 				get { return this.senderUserId; }
-				set { this.senderUserId = value; }
+				set { this.senderUserId = value; this.cachedSizeValid = false; }
 			}
 			private string senderUserId;
 			public System.Int64 identifier476 {
 				get { return this.created; }
-				set { this.created = value; }
+				set { this.created = value; this.cachedSizeValid = false; }
 			}
 			private System.Int64 created;
 			public System.Collections.Generic.List<identifier127> identifier477 {
@@ -109,27 +110,34 @@
 				}
 			}
 			public int CalculateSize(object sizeCacheId) {
-				// A repeated call with the same sizeCacheId object returns the stored total, even
-				// if properties changed in between.
-				if (cachedSizeId == sizeCacheId) return cachedSize;
-				int size = 0;
-				// The 1 counts the tag byte, which needs only one byte because field numbers below
-				// 16 fit in a single varint byte.
-				if (identifier473 != null) size += 1 + identifier1079.GetStringSize(identifier473);
-				if (identifier474 != null) size += 1 + identifier1079.GetStringSize(identifier474);
-				if (identifier475 != null) size += 1 + identifier1079.GetStringSize(identifier475);
-				if (identifier476 != 0L) size += 1 + identifier1079.GetInt64Size(identifier476);
+				// Fields 1 to 4 are summed once and reused while cachedSizeValid holds and the
+				// same sizeCacheId object is passed; setting any of their properties clears
+				// cachedSizeValid. The field-5 entries are walked on every call, so entries added
+				// to, removed from or replaced in identifier477 are always counted.
+				if (!cachedSizeValid || cachedSizeId != sizeCacheId) {
+					int scalarSize = 0;
+					// The 1 counts the tag byte, which needs only one byte because field numbers
+					// below 16 fit in a single varint byte.
+					if (identifier473 != null) scalarSize += 1 + identifier1079.GetStringSize(identifier473);
+					if (identifier474 != null) scalarSize += 1 + identifier1079.GetStringSize(identifier474);
+					if (identifier475 != null) scalarSize += 1 + identifier1079.GetStringSize(identifier475);
+					if (identifier476 != 0L) scalarSize += 1 + identifier1079.GetInt64Size(identifier476);
+					cachedSizeId = sizeCacheId;
+					cachedSize = scalarSize;
+					cachedSizeValid = true;
+				}
+				int size = cachedSize;
 				if (identifier477 != null && identifier477.Count > 0) {
 					foreach (identifier127 entry in identifier477) {
 						if (entry != null) size += 1 + identifier1079.GetMessageSize(entry, sizeCacheId);
 					}
 				}
-				cachedSizeId = sizeCacheId;
-				cachedSize = size;
 				return size;
 			}
+			// Size of fields 1 to 4 only, trusted while cachedSizeValid is true.
 			private object cachedSizeId = default(object);
 			private int cachedSize = default(int);
+			private bool cachedSizeValid = default(bool);
 		}
 	}
 }
